The item spawn odds are hard to tune. Changing how often one item appears means rewriting several cumulative numbers by hand and keeping the last at 1. Nothing ties that list to the list of items, so a new item can silently never spawn or break the roll. Designers want one relative weight per item, with 0 turning that item off, and the same odds as today by default.

Item generation rests on GENERATE_ITEM_RATE, a hand-written cumulative table of { 0.7f, 0.8f, 0.9f, 1f }. One random value is compared against it: below 0.7 gives a coin, and each later item takes a further 10%. The table is parallel to ITEM_NAME, but only by convention. To make magnets twice as common, someone has to recompute every entry after the coin and make sure the last one is still exactly 1. If an item is appended to ITEM_NAME and the table is not extended, the new item can never be picked. Switching an item off means carefully repeating the previous value. All of these are easy mistakes in a table that only says "累计概率".

I want the tunable input to be a relative weight per item, ITEM_WEIGHT, with the cumulative table derived from it. The derived table keeps the name GENERATE_ITEM_RATE and its float[] type. The spawn code probably loops over GENERATE_ITEM_RATE.Length and compares the random value against each entry, so it keeps working untouched. I could instead change that spawn code to draw against raw weights, but that spreads the change into another class. It would also make the existing table dead, when the only thing wrong is how it is written down.

A small private builder does the conversion. It produces exactly ITEM_NAME.Length entries, so the table can never be shorter than the item list. A weight that is missing or negative counts as 0. If every weight is 0, each item counts as 1 so the roll still yields something. The last entry is forced to 1f so float rounding can never leave a gap at the top. A zero weight on an early item gives it the same cumulative value as its predecessor, so a strict "below" comparison never selects it. A zero weight on the last item makes the previous entry already 1, with the same effect.

Static initialisation order matters here. Readonly static fields initialise in textual order, and the builder reads ITEM_NAME and ITEM_WEIGHT. Both are declared above GENERATE_ITEM_RATE, so both are set when it runs. The builder is a method, so its position in the class does not matter.

With the default weights { 7f, 1f, 1f, 1f }, the total is 10 and the running sums are 7, 8, 9 and 10. Dividing each by 10 in float gives the nearest floats to 0.7, 0.8, 0.9 and 1, which are the same values as today's literals, so spawn odds do not change. With weights { 6f, 2f, 1f, 1f }, the table becomes { 0.6, 0.8, 0.9, 1 }, which doubles magnets at the coins' expense. With { 7f, 1f, 0f, 1f }, it becomes { 0.7778, 0.8889, 0.8889, 1 }, and invincibility never spawns. A test should check three things: the default table equals the old literals, the length equals ITEM_NAME.Length, and the last entry is 1 even for all-zero or short weight arrays.

@@ -6,6 +6,25 @@
 public sealed class Global
 {
     private Global() { }
+
+    // 把权重换算成累计概率，长度同 count；缺少或为负的权重按 0 计，全为 0 时均分，最后一项固定为 1
+    private static float[] BuildItemRate(float[] weights, int count)
+    {
+        float[] w = new float[count];
+        float total = 0f;
+        for (int i = 0; i < count; ++i) {
+            w[i] = (i < weights.Length && weights[i] > 0f) ? weights[i] : 0f;
+            total += w[i];
+        }
+        float[] rate = new float[count];
+        float acc = 0f;
+        for (int i = 0; i < count; ++i) {
+            acc += total > 0f ? w[i] : 1f;
+            rate[i] = acc / (total > 0f ? total : count);
+        }
+        if (count > 0) rate[count - 1] = 1f;
+        return rate;
+    }
 
     #region 摩托 (5 辆)
     /// <summary>
@@ -56,10 +75,14 @@
     public static readonly string[] ITEM_NAME = { "Item/Coin", "Item/Magnet", "Item/Invincible", "Item/Life" };
     public static readonly int[] P_SIZE_ITEM = { 40, 3, 3, 3 };
     /// <summary>
-    /// Compared with one random value: below 0.7 is a coin, and each later item takes a further
-    /// 10%.
+    /// 每种物品的生成权重，顺序同 ITEM_NAME；权重为 0 则不生成该物品
     /// </summary>
-    public static readonly float[] GENERATE_ITEM_RATE = { 0.7f, 0.8f, 0.9f, 1f };   // 累计概率
+    public static readonly float[] ITEM_WEIGHT = { 7f, 1f, 1f, 1f };
+    /// <summary>
+    /// Built from ITEM_WEIGHT and compared with one random value: with the default weights below
+    /// 0.7 is a coin, and each later item takes a further 10%.
+    /// </summary>
+    public static readonly float[] GENERATE_ITEM_RATE = BuildItemRate(ITEM_WEIGHT, ITEM_NAME.Length);   // 累计概率
     public static readonly float[] GENERATE_ITEM_TIMESTEP = { 2f, 4f };
     #endregion
 
